The login/logout dialog works out which of its two modes it is in again for almost every control it lays out, and the words that tie its button to the login or logout action are typed separately where they are set and where they are acted on. A slip in any one of these would leave a half-login, half-logout dialog or a button that does nothing. Please make the mode decided once per layout and each action word defined once, so the two layouts can be read side by side. What users see and can do in either mode must stay the same.

The layout code asks the same question over and over: is RAM_Globale.Instance.i_role equal to 0? It asks it sixteen times in a single pass, thirteen times as an equality and three times as an inequality. Each answer drives one property of one control, so nothing in the code says outright that there are only two layouts. A reader has to check every comparison to be sure that they all agree.

The button is the hardest part to follow. Its Text, Tag and Location are each picked by their own conditional expression, so the login button and the logout button are interleaved across three long statements. To learn what the logout button looks like I have to read the second half of each one. The comment on the move from y=304 to y=200 explains only the logout half, yet it sits above an expression that covers both.

The second duplication is in the action words. The layout stores "LOGIN" or "LOGOUT" in btnLogin.Tag, and the switch on command has a case for each of the same two literals. The tag is probably what arrives there as command when the button is used. The compiler sees no link between the two spellings, so a typo on either side would still build, and the button would match no case.

I want one local boolean, isLogin, computed just before the login controls are set, and every mode-dependent property expressed through it. It belongs inside the layout code rather than in a field, because the role can change while the dialog lives: the logout case sets i_role back to 0. A field filled at construction would go stale at that moment, whereas a local is fresh each time the layout runs. A property wrapping the comparison would also stay fresh, but it would still re-read the global for every control, and one answer per layout is the point.

For the button I prefer a plain if/else over three shorter conditionals. Text, Tag and Location always change together, so each branch then describes one complete button, and the remark about the hidden credential fields can sit in the logout branch, where it applies. The visibility settings are different: each is simply the mode or its negation, so I leave them as direct assignments. Putting them into the branches as well would write every control twice and bring back the kind of duplication I am trying to remove.

For the action words, two private constants, CMD_LOGIN and CMD_LOGOUT, are enough. C# accepts constant strings as case labels, so the switch keeps its shape. An enum would be stricter, but Tag holds an object and the switch works on a string, so it would need conversions in code that otherwise has no reason to change. The constants keep the exact values "LOGIN" and "LOGOUT", so anything that reads the tag as text still finds what it finds now.

Take i_role at 0. Today the credential fields are enabled and visible, the button gets the "_Login" string, the tag "LOGIN" and the point (68, 304), btnClose is hidden and lblLoggedInAs is hidden with empty text. With the new code isLogin is true, the first branch sets the same text, tag and point, and !isLogin hides btnClose and the label. The label's text is again empty and lnkLogin is visible.

Take i_role at 2. Today the comparison with 0 fails everywhere, so the fields are disabled and hidden, the button gets "_logout", "LOGOUT" and (68, 200), and the label shows the "_LoggedInAs" string, a space and _cloud_user. With isLogin false the else branch and the negated assignments give exactly that. A negative role such as -1 goes the same way in both versions, because the test is equality with 0 and not a greater-than check. I keep that comparison as it is.

Two subtler points need care. The assignments should keep their present order, because the whole layout sits in a try whose catch only logs: if a string lookup threw halfway, the controls already set should be the same ones as before. Reading the role once also means that a change made elsewhere in the middle of a layout can no longer split the dialog between modes. That is the only difference I can think of, and it is for the better. The label reads _cloud_user while the text box is prefilled from i_cloud_user; that difference is not part of this work and stays.

The main form creates the dialog with its parameterless constructor, and that remains untouched, as does the public action field. A test should build the dialog with the role at 0 and at a non-zero value, and check the button's tag, location and text, the enabled state of both text boxes and the text of lblLoggedInAs. It should also check that each tag reaches its own case in the switch, since that link is what the shared constants protect.

@@ -24,6 +24,12 @@
         CloudConnection cloud = new CloudConnection();
         internal Logger logger = NLog.LogManager.GetCurrentClassLogger();
         public string action;
+        /// <summary>
+        /// Commands stored in btnLogin.Tag by the layout and matched by SET_Log.
+        /// </summary>
+        private const string CMD_LOGIN = "LOGIN";
+        private const string CMD_LOGOUT = "LOGOUT";
+
         public FormDialogLogin()
         {
             try
@@ -53,34 +59,47 @@
                 // The result line stays hidden until a login attempt makes it visible.
                 lblRes.Visible = false;
 
+                // Role 0 lays out the login, any other role the logout. The role is read once
+                // here, so all the controls below follow the same mode.
+                bool isLogin = RAM_Globale.Instance.i_role == 0;
+
                 //CASE LOGIN
-                lnkCreateAccount.Visible = RAM_Globale.Instance.i_role == 0;
-                lblPassword.Visible = RAM_Globale.Instance.i_role == 0;
-                lblUsername.Visible = RAM_Globale.Instance.i_role == 0;
-                lnkForgottenPassword.Visible = RAM_Globale.Instance.i_role == 0;
-                lblUseCloudCredentials.Visible = RAM_Globale.Instance.i_role == 0;
+                lnkCreateAccount.Visible = isLogin;
+                lblPassword.Visible = isLogin;
+                lblUsername.Visible = isLogin;
+                lnkForgottenPassword.Visible = isLogin;
+                lblUseCloudCredentials.Visible = isLogin;
 
                 // The user name is prefilled from the global state, but the password is always
                 // blank.
                 tbUser.Text = RAM_Globale.Instance.i_cloud_user;
                 tbPass.Text = "";
 
-                tbUser.Enabled = RAM_Globale.Instance.i_role == 0;
-                tbUser.Visible = RAM_Globale.Instance.i_role == 0;
-                tbPass.Enabled = RAM_Globale.Instance.i_role == 0;
-                tbPass.Visible = RAM_Globale.Instance.i_role == 0;
-
-                btnLogin.Text = RAM_Globale.Instance.i_role == 0 ? fdFunction.GET_String("_Login") : fdFunction.GET_String("_logout");
-                btnLogin.Tag = RAM_Globale.Instance.i_role == 0 ? "LOGIN" : "LOGOUT";
-                // In logout mode the credential fields are hidden, so the button moves up from
-                // y=304 to y=200.
-                btnLogin.Location = RAM_Globale.Instance.i_role == 0 ? new System.Drawing.Point(68, 304) : new System.Drawing.Point(68, 200);
+                tbUser.Enabled = isLogin;
+                tbUser.Visible = isLogin;
+                tbPass.Enabled = isLogin;
+                tbPass.Visible = isLogin;
+
+                if (isLogin)
+                {
+                    btnLogin.Text = fdFunction.GET_String("_Login");
+                    btnLogin.Tag = CMD_LOGIN;
+                    btnLogin.Location = new System.Drawing.Point(68, 304);
+                }
+                else
+                {
+                    btnLogin.Text = fdFunction.GET_String("_logout");
+                    btnLogin.Tag = CMD_LOGOUT;
+                    // In logout mode the credential fields are hidden, so the button moves up
+                    // from y=304 to y=200.
+                    btnLogin.Location = new System.Drawing.Point(68, 200);
+                }
 
                 //CASE LOGOUT
-                btnClose.Visible = RAM_Globale.Instance.i_role != 0;
-                lblLoggedInAs.Visible = RAM_Globale.Instance.i_role != 0;
-                lblLoggedInAs.Text = RAM_Globale.Instance.i_role != 0 ? fdFunction.GET_String("_LoggedInAs") + " " + RAM_Globale.Instance._cloud_user : "";
-                lnkLogin.Visible = RAM_Globale.Instance.i_role == 0;
+                btnClose.Visible = !isLogin;
+                lblLoggedInAs.Visible = !isLogin;
+                lblLoggedInAs.Text = isLogin ? "" : fdFunction.GET_String("_LoggedInAs") + " " + RAM_Globale.Instance._cloud_user;
+                lnkLogin.Visible = isLogin;
 
             }
             catch (Exception e) { logger.Error(e.Message); }
@@ -99,7 +118,7 @@
             switch (command)
             {
                 #region login
-                case "LOGIN":
+                case CMD_LOGIN:
                     btnLogin.Invoke(new MethodInvoker(() => { btnLogin.Text = "..."; }));
                     lblRes.Invoke(new MethodInvoker(() => { lblRes.Visible = true; }));
                     lblRes.Invoke(new MethodInvoker(() => { lblRes.Text = fdFunction.GET_String("_Autenticazione in corso"); }));
@@ -139,7 +158,7 @@
                     break;
                 #endregion
                 #region Logout
-                case "LOGOUT":
+                case CMD_LOGOUT:
                     //reset variables
                     RAM_Globale.Instance.i_role = 0;
                     RAM_Globale.Instance.i_octo_codes = null;
